The overprint form puts every value at a fixed place on the page, but preprinted sheets and printers rarely agree to the millimetre. When a batch of paper or a printer feed is slightly off, the values miss their blanks and the operator can do nothing about it. Let the operator shift the values right/left and down/up in millimetres, up to 15 either way, before printing. The preview should follow at once, with the field names staying put. After a successful print the shift should carry over to later forms until the program exits. With no shift, output stays as it is.

The whole point of this form is to land values in the blanks of paper that is already printed. Today each value goes into a rectangle that starts at x=220 and at the current y, with y beginning at 80 and growing by lineHeight. Nothing in that calculation can be influenced by the person at the printer. If the sheet feeds two millimetres to the left, every value is two millimetres off, and the form offers no remedy.

The page is drawn at 100 dots per inch, so a millimetre is 100 / 25.4, about 3.94 dots. An operator measures the error on paper with a ruler, so the input should be in millimetres and the conversion should sit in the code. I use half a millimetre as the step, which is roughly two dots. That is a visible move on a bitmap of this resolution, and finer steps would mostly be lost in it.

I have to decide what moves. Shifting the whole drawing through the graphics transform would be shorter, but in the preview it would move the grey field names along with the values. Those names stand for what is already on the paper, and the paper does not move. If both moved together the preview would show no relative change, which is the one thing the operator wants to see. So I add the shift only to the value rectangle and leave the name at 60, y + 3.

The range follows from the margins. The value box runs from 220 to 767 on a page 827 dots wide, which leaves 60 dots on the right. Fifteen millimetres is 59.06 dots, so at the extreme the box ends at about 826.06 and is still on the page. A limit of 20 would push it to about 845.7, and the end of a long value would be cut off. Vertically the first row starts at 80, so 15 up still leaves it at about 20.9.

At the bottom, the line height is the usable height divided by the number of columns, held between 20 and 40. With up to 50 columns the rows end no lower than 80 dots above the page edge, so a downward shift of 15 still fits. With more columns the minimum of 20 already eats into that margin, and a downward shift eats further. That is an existing limit of the layout, and I leave it alone.

Take a concrete case: the operator enters 2 to the right and -1 down. Under the present lines the first value box starts at (220, 80) whatever happens. Under the new ones it starts at about (227.87, 76.06), with the same width of 547 and the same height. With both inputs at 0 the additions are zero, and the rectangle is exactly the present one.

DrawPage keeps its public signature and reads the two inputs itself. Passing the shift as parameters would be more explicit, but it would either break whoever calls the method with one argument or require an overload that exists only for that. Since the preview and the printed page both go through this method with a different flag, reading the inputs there also means the two cannot disagree about the shift.

The preview has to be redrawn whenever an input changes. Each redraw produces a fresh bitmap of the full page, so the one it replaces must be freed, or holding down the arrow of an input would pile up bitmaps until the garbage collector gets to them. I put that into a small ShowPreview method, which assigns the new image first and disposes the old one afterwards, so the picture box never holds a disposed image. Load uses the same method, where there is no old image yet.

The case without data needs care. Load currently reports the problem, disables btnPrint and returns with a blank preview. If the new inputs stayed enabled there, one click on an arrow would ask DrawPage for the first row of a table that is null or empty, and that throws. So they are disabled together with the print button.

An operator who has found the right shift does not want to type it again for the next document. Callers create a new FrmPrint for each print, so an instance field would forget it every time. Writing it to the application settings would make it permanent, but that means a new stored setting outside this form, and the right shift may well change with the next batch of paper. A pair of static fields that last as long as the program is the modest middle way. I set them only after a successful print, next to where DialogResult is set, so a shift tried out and then abandoned does not leak into the next form.

Restoring the remembered values has an ordering trap. Assigning Value raises ValueChanged, and in the constructor PrintData is not set yet. I therefore restore the values first and subscribe the handler afterwards. The limits are configured inside InitializeComponent, with negative values allowed there, so a remembered shift to the left or upwards is accepted when it is put back.

A test should pin down that a new form with zero shift draws values where it does now, that a shift of 2 mm to the right moves the dark pixels about 8 dots while the light grey names stay where they are, and that an empty table leaves the inputs disabled. Because the remembered shift is static, tests that print with a shift need to take that into account for later ones. Code that only sets PrintData and shows the form needs no change, and it gets the same page until somebody enters a shift.

@@ -29,14 +29,32 @@
         /// At 100 dots per inch the bitmap covers 8.27 by 11.69 inches.
         /// </summary>
         private const int PageHeight = 1169;
+        private const float DotsPerMm = 100 / 25.4F;
+        /// <summary>
+        /// 偏移的上限（毫米）。15 毫米约 59 点，小于值框右边所留的 60 点，所以值不会移出纸外。
+        /// </summary>
+        private const int MaxOffsetMm = 15;
+        // The offsets of the last successful print, kept until the program exits.
+        private static decimal lastOffsetX = 0;
+        private static decimal lastOffsetY = 0;
         private PictureBox picPage;
         private Panel pnlPage;
         private Button btnPrint;
         private Button btnClose;
+        private Label lblOffsetX;
+        private Label lblOffsetY;
+        private NumericUpDown numOffsetX;
+        private NumericUpDown numOffsetY;
 
         public FrmPrint()
         {
             InitializeComponent();
+            // PrintData is not set yet, so the handler is attached only after the values are
+            // restored.
+            numOffsetX.Value = lastOffsetX;
+            numOffsetY.Value = lastOffsetY;
+            numOffsetX.ValueChanged += new EventHandler(this.numOffset_ValueChanged);
+            numOffsetY.ValueChanged += new EventHandler(this.numOffset_ValueChanged);
         }
 
         private void FrmPrint_Load(object sender, EventArgs e)
@@ -46,14 +64,33 @@
             {
                 MessageBox.Show("没有要套打的数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 btnPrint.Enabled = false;
+                numOffsetX.Enabled = false;
+                numOffsetY.Enabled = false;
                 return;
             }
             this.Text = "套打预览 - " + PrintData.TableName;
+            ShowPreview();
+        }
+
+        private void numOffset_ValueChanged(object sender, EventArgs e)
+        {
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// 重画预览，并释放原来的图。
+        /// </summary>
+        private void ShowPreview()
+        {
+            Image old = picPage.Image;
             picPage.Image = DrawPage(true);
-        }
-
-        /// <summary>
-        /// 画出一页：每栏一行，值印在该栏的位置上；preview 为真时在值的左边以浅色标出栏名。
+            if (old != null)
+                old.Dispose();
+        }
+
+        /// <summary>
+        /// 画出一页：每栏一行，值印在该栏的位置上，再按所设的毫米数右移、下移；preview 为真时在值的左边
+        /// 以浅色标出栏名，栏名代表纸上已有的字，不随偏移移动。
         /// </summary>
         public Bitmap DrawPage(bool preview)
         {
@@ -70,15 +107,17 @@
                 // give 16, raised to 20.
                 int lineHeight = Math.Max(20, (PageHeight - 160) / Math.Max(PrintData.Columns.Count, 1));
                 lineHeight = Math.Min(lineHeight, 40);
+                float offsetX = (float)numOffsetX.Value * DotsPerMm;
+                float offsetY = (float)numOffsetY.Value * DotsPerMm;
                 int y = 80;
                 foreach (DataColumn column in PrintData.Columns)
                 {
                     if (preview)
                         g.DrawString(column.ColumnName, nameFont, Brushes.LightGray, 60, y + 3);
-                    // Each value wraps inside a box that starts at x=220, is 547 dots wide and is
-                    // one line tall; DBNull prints as an empty string.
+                    // Each value wraps inside a box that starts at x=220 plus the offset, is 547
+                    // dots wide and is one line tall; DBNull prints as an empty string.
                     g.DrawString(row.IsNull(column) ? "" : row[column].ToString(), font, Brushes.Black,
-                        new RectangleF(220, y, PageWidth - 280, lineHeight));
+                        new RectangleF(220 + offsetX, y + offsetY, PageWidth - 280, lineHeight));
                     y += lineHeight;
                 }
             }
@@ -105,6 +144,9 @@
                 // The temporary PNG is deleted whether printing succeeded or failed.
                 File.Delete(file);
             }
+            // Only offsets that were really printed with are offered again by the next form.
+            lastOffsetX = numOffsetX.Value;
+            lastOffsetY = numOffsetY.Value;
             // DialogResult is set only after a successful print, and setting it closes a form
             // shown with ShowDialog.
             this.DialogResult = DialogResult.OK;
@@ -130,6 +172,10 @@
             this.picPage = new PictureBox();
             this.btnPrint = new Button();
             this.btnClose = new Button();
+            this.lblOffsetX = new Label();
+            this.lblOffsetY = new Label();
+            this.numOffsetX = new NumericUpDown();
+            this.numOffsetY = new NumericUpDown();
             this.pnlPage.SuspendLayout();
             this.SuspendLayout();
             this.pnlPage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -151,6 +197,28 @@
             this.Controls.Add(this.pnlPage);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnClose);
+            this.lblOffsetX.AutoSize = true;
+            this.lblOffsetX.Location = new Point(190, 14);
+            this.lblOffsetX.Text = "右移(毫米)";
+            this.numOffsetX.DecimalPlaces = 1;
+            this.numOffsetX.Increment = 0.5m;
+            this.numOffsetX.Minimum = -MaxOffsetMm;
+            this.numOffsetX.Maximum = MaxOffsetMm;
+            this.numOffsetX.Location = new Point(265, 10);
+            this.numOffsetX.Size = new Size(60, 21);
+            this.lblOffsetY.AutoSize = true;
+            this.lblOffsetY.Location = new Point(345, 14);
+            this.lblOffsetY.Text = "下移(毫米)";
+            this.numOffsetY.DecimalPlaces = 1;
+            this.numOffsetY.Increment = 0.5m;
+            this.numOffsetY.Minimum = -MaxOffsetMm;
+            this.numOffsetY.Maximum = MaxOffsetMm;
+            this.numOffsetY.Location = new Point(420, 10);
+            this.numOffsetY.Size = new Size(60, 21);
+            this.Controls.Add(this.lblOffsetX);
+            this.Controls.Add(this.numOffsetX);
+            this.Controls.Add(this.lblOffsetY);
+            this.Controls.Add(this.numOffsetY);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(860, 660);
